Applied aspect items can never offer a module, an activation action or a settings activation action: the provider answers false for every item, so the plugin has no way to let an aspect be opened or configured. The plugin should be able to supply these three answers for chosen kinds of definition. An answer given for a definition class should also serve classes derived from it, unless the derived class has its own, and it must be possible to decline a single item. Supplying the same answer twice for one class should be rejected. A provider that has been given nothing must answer exactly as it does today.

The provider is asked three questions that decide whether an applied aspect item can be opened: which module belongs to it, which action activates it, and which action activates its settings. Today TryGetModule, TryGetActivationAction and TryGetSettingsActivationAction each set their output to null and return false. The comment in TryGetModule says outright that the item is never read. So the answer is the same for every aspect, whatever its definition is.

That is a sound default, but it is also the only answer available. The plugin creates a single AppliedAspectItemMethodProvider and adds it for ActivationType.AppliedAspect, so that one object speaks for all applied aspects. If one kind of aspect should open a module, the only option now is to write a condition into the provider itself, and the next kind needs another. I want the provider to stay ignorant of particular definitions and let the plugin tell it what it needs to know.

The natural key is the runtime type of item.Definition. The comment at the top already says that the icon and the visibility come from that type, so the plugin's notion of a kind of aspect is already the definition class. Keying on the item's own type would not separate anything useful, because the provider is written for AppliedAspectItem as a whole. Keying on an identifier would bring in a second notion of kind beside the one in use.

The other option I consider is another extension method on Type, matching how the icon is looked up. That suits a constant such as an icon, but a module or an action is a live object that usually needs the particular item and whatever services the plugin holds at start-up. A callback taking the item can capture those, while metadata on a class cannot. Such an extension method would also have to live in another file, and the provider can do this job alone.

So I keep three dictionaries, one per question, each mapping a definition type to a Func that takes the AppliedAspectItem and returns the answer. WithModule, WithActivationAction and WithSettingsActivationAction fill them. Each returns the provider, because the plugin creates the provider directly inside the call that adds it, and a chained call fits in that expression without a separate variable. The implicit parameterless constructor stays, so the existing creation still compiles and yields a provider with empty dictionaries.

I keep the three questions separate instead of asking for one bundle of all three. An aspect may well have settings to show but no module, and a bundle would force the plugin to fill in nulls for the parts it does not care about. Separate dictionaries also let inheritance work per question: a derived definition can replace the activation action and still inherit the settings action of its base.

The lookup is shared by all three in TryGetAnswer. It starts at the definition's runtime type and follows BaseType until it finds a callback or runs out of types. The nearest class wins, which is what someone used to overriding would expect. Because the walk follows base classes only, a callback registered for an interface is never found. Supporting interfaces would raise the question of which one wins when a definition implements two, so I state the restriction to classes in the summary of each registration method.

A callback may return null, and then the query returns false with a null output. This matters because the framework method is a Try method: returning true with a null module would break the promise that the name makes. It also gives the plugin a way to decline one item. Once a callback is found, the search stops even if it returns null, so a derived definition can opt out of what its base offers by registering a callback that returns null.

Take an example with two definition classes, PartDefinition and RoofDefinition, the latter derived from the former, and an item whose definition is a RoofDefinition. Under the present lines TryGetActivationAction gives false and null for it, and nothing the plugin does can change that. Under the new lines, with an activation callback registered for PartDefinition only, the lookup misses on RoofDefinition, hits on PartDefinition, calls the callback with the item and returns true with the action it produced. If a callback for RoofDefinition is registered as well, that one is used and the one for PartDefinition is not called. TryGetModule for the same item still gives false and null, because no module callback exists.

The null item needs care. TryGetModule(null, out module) returns false today without throwing, and the two action queries do the same, since none of them touches the item. I keep that: TryGetAnswer checks for null before anything else and returns false. Throwing ArgumentNullException would be defensible in a fresh design, but it would change what a caller gets now, and nothing in this feature calls for it.

There is a quieter version of the same concern. An item whose Definition is null also gets false today from these three queries. With nothing registered the new lookup stops at the empty dictionary before reading Definition, so that item still gets false. Once a callback is registered for the question being asked, the definition has to be read, and a missing one fails with a NullReferenceException. I accept that, because at that point the plugin has asked for an answer that cannot be worked out without a definition.

Registration should fail early. A null callback would otherwise surface only when somebody queries a matching item, far from the mistake, so AddCallback throws ArgumentNullException for it. For the type I rely on Dictionary.Add, which rejects a null key and throws ArgumentException when the key is already there. Using the indexer instead would let a second registration silently replace the first, and the plugin would open the wrong thing with no hint as to why. The dictionaries have no locking; registration probably happens once while the plugin is set up, before any query arrives, and the summary of the fields says that this is expected.

The comment at the top has to change, since it says that only three answers depend on the item, which will no longer be true. The comment in TryGetModule claims that the item is never read, and that becomes false too. I leave the output relation at its fixed false: it says nothing about opening an aspect. The provider also has to answer for cloning and removal, and those belong together as a different feature, so I do not touch them here.

Tests should pin down the unregistered provider first: all three queries return false with null outputs, both for an ordinary item and for a null one. Then a callback registered for the exact class, one found through a base class, the derived class winning over its base, and a derived callback returning null while the base has a real answer, which must give false. I would also check that registering one question leaves the other two unanswered, that the callback receives the very item that was queried, and that a second registration for the same class and question throws ArgumentException while the same class under another question is accepted.

@@ -1,12 +1,15 @@
 /*
  * Supplies the per-item answers that the framework asks of an item method provider, here for
- * applied aspect items. Only three answers depend on the item: the workflow step, the icon type
- * and the visibility. All other queries report that nothing is available by returning false with
+ * applied aspect items. The workflow step, the icon type and the visibility are worked out from the
+ * item. The module, the activation action and the settings activation action come from callbacks
+ * registered per definition type. Where no callback matches, and for all other queries, the
+ * provider reports that nothing is available by returning false with
  * null outputs. The workflow step comes from the coupling level of the item definition's coupling
  * specification. The icon and the visibility come from the runtime type of the definition, through
  * extension methods on Type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -19,6 +22,42 @@
 {
     internal class AppliedAspectItemMethodProvider : FrameworkItemMethodProviderBase<AppliedAspectItem>
     {
+        // Each dictionary maps a definition type to the callback that answers one query for it. They
+        // are expected to be filled while the plugin is set up, before the first query.
+        private readonly Dictionary<Type, Func<AppliedAspectItem, ModuleBase>> moduleCallbacks =
+            new Dictionary<Type, Func<AppliedAspectItem, ModuleBase>>();
+        private readonly Dictionary<Type, Func<AppliedAspectItem, Action>> activationCallbacks =
+            new Dictionary<Type, Func<AppliedAspectItem, Action>>();
+        private readonly Dictionary<Type, Func<AppliedAspectItem, Action>> settingsActivationCallbacks =
+            new Dictionary<Type, Func<AppliedAspectItem, Action>>();
+
+        /// <summary>
+        /// Supplies the module for items whose definition is of the specified class or a derived one.
+        /// </summary>
+        public AppliedAspectItemMethodProvider WithModule(Type definitionType, Func<AppliedAspectItem, ModuleBase> callback)
+        {
+            AddCallback(moduleCallbacks, definitionType, callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the activation action for items whose definition is of the specified class or a derived one.
+        /// </summary>
+        public AppliedAspectItemMethodProvider WithActivationAction(Type definitionType, Func<AppliedAspectItem, Action> callback)
+        {
+            AddCallback(activationCallbacks, definitionType, callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the settings activation action for items whose definition is of the specified class or a derived one.
+        /// </summary>
+        public AppliedAspectItemMethodProvider WithSettingsActivationAction(Type definitionType, Func<AppliedAspectItem, Action> callback)
+        {
+            AddCallback(settingsActivationCallbacks, definitionType, callback);
+            return this;
+        }
+
         #region FrameworkItemMethodProviderBase<AppliedAspectItem> Members
 
         /// <summary>
@@ -70,9 +109,8 @@
         /// </summary>
         public override bool TryGetModule(AppliedAspectItem item, out ModuleBase module)
         {
-            // The item is never read, so a null item also returns false without throwing.
-            module = null;
-            return false;
+            // A null item matches no callback, so it returns false without throwing.
+            return TryGetAnswer(moduleCallbacks, item, out module);
         }
 
         /// <summary>
@@ -80,8 +118,7 @@
         /// </summary>
         public override bool TryGetActivationAction(AppliedAspectItem item, out Action action)
         {
-            action = null;
-            return false;
+            return TryGetAnswer(activationCallbacks, item, out action);
         }
 
         /// <summary>
@@ -89,8 +126,7 @@
         /// </summary>
         public override bool TryGetSettingsActivationAction(AppliedAspectItem item, out Action action)
         {
-            action = null;
-            return false;
+            return TryGetAnswer(settingsActivationCallbacks, item, out action);
         }
 
         public override bool TryGetIconType(AppliedAspectItem item, out IconType iconType)
@@ -140,5 +176,43 @@
         }
 
         #endregion
+
+        private static void AddCallback<TAnswer>(Dictionary<Type, Func<AppliedAspectItem, TAnswer>> callbacks, Type definitionType, Func<AppliedAspectItem, TAnswer> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Add itself rejects a null type and a type that already has a callback.
+            callbacks.Add(definitionType, callback);
+        }
+
+        private static bool TryGetAnswer<TAnswer>(Dictionary<Type, Func<AppliedAspectItem, TAnswer>> callbacks, AppliedAspectItem item, out TAnswer answer)
+            where TAnswer : class
+        {
+            answer = null;
+
+            // Without any callbacks the definition is not read at all.
+            if (item == null || callbacks.Count == 0)
+            {
+                return false;
+            }
+
+            // The search goes from the definition's own type up through its base classes, so the
+            // most derived registration wins.
+            for (Type type = item.Definition.GetType(); type != null; type = type.BaseType)
+            {
+                Func<AppliedAspectItem, TAnswer> callback;
+                if (callbacks.TryGetValue(type, out callback))
+                {
+                    // A callback declines the item by returning null. Base classes are not asked then.
+                    answer = callback(item);
+                    return answer != null;
+                }
+            }
+
+            return false;
+        }
     }
 }
